The arrow labelled "a" is meant to be the unit vector of A, but it is not one unit long. Once A is dragged, "a" takes on A's full length, and it already starts out longer than one unit. A change of dimension flattens its endpoints separately, which can also spoil its length, and the next drag can throw it off the new axis. Students therefore see a second copy of A where the definition needs length one. "a" should always have length one along A, at the start, during drags and after dimension changes, and keep its place relative to A.

The class exists to show what a unit vector is, so the one property that matters is that "a" points along A and measures one. The present lines only take care of the direction. In DescribeVectorDefinition, both endpoints of the second arrow are A's endpoints plus the same offset. Adding one constant to both ends is a plain translation, so the result has exactly A's length, whatever that is.

Take A dragged so that its head is at (3,4,0) with its nadir still at the origin. With the default offset of (-4,-4,0), the present lines put the head of "a" at (-1,0,0) and its nadir at (-4,-4,0), an arrow of length 5. What I want is the same head at (-1,0,0) and a nadir one unit behind it along A, which is (-1,0,0) minus (0.6,0.8,0), or (-1.6,-0.8,0). The starting state is off as well: the default endpoints (-1,0,0) and (0,1,0) are about 1.41 apart and lie on a 45 degree line, while A starts towards (4,5,0).

I keep the head as the anchor and derive the nadir from it. Anchoring the nadir would work too, but the stored offset is a head-to-head displacement, and the head already lands where that offset says. Keeping it there means a drag moves the tip of "a" exactly as it does now, and only the tail changes. Scaling the arrow's transform is the other obvious route, but that would leave the endpoint objects and the drawn shape to agree by some other means, and I would have to check how PhysicsVector reacts to it. Passing correct endpoints through the update methods already in use is safer.

For construction I compute the nadir before the arrow is built, so InitializeVector receives a pair of points that are already one unit apart. That avoids calling the position updates on an arrow that has only just been instantiated. With the defaults the tail becomes roughly (-0.625,0.219,0). The public field nadirPosition2 stays, but its fixed default cannot be right for an arbitrary A, so it now holds the derived value. Anyone reading that field sees a different number than before; I expect nobody depends on it, though that still has to be checked.

SetDimension needs the same care. It projects the two endpoints of "a" independently, and a projection does not preserve length. If a dimension flattens y to zero, the dragged example above turns into (-1,0,0) and (-4,0,0), which is length 3. There is a second fault: the offset is not refreshed, so it still carries its y part of -4. From the default pose, flattening and then moving A's head to (6,0,0) puts the head of "a" at (2,-4,0), off the axis.

So SetDimension should project the head of "a" as it does today, take a new offset from that point to A's projected head, and then place the arrow by the common rule. In the flattened case the offset becomes (-4,0,0), and moving A's head to (6,0,0) gives a head at (2,0,0) and a nadir at (1,0,0). I read the projected head of "a" before touching A, because updating A probably raises OnValueChange, and with A selected that would move "a" using the old offset. Placing the arrow here also refreshes its rotation, which the present method does not do itself.

If A shrinks to a point it has no direction. Vector3.normalized returns the zero vector for such a length, so "a" collapses onto its own head. The present lines give a zero-length arrow there too, and a zero vector has no unit vector, so I add no special case or invented direction.

A test should pin the distance between the endpoints of "a" at one after construction, after a drag to (3,4,0), and after a flattening dimension change followed by another drag. It should also check that the difference of the endpoints is parallel to A, and that the head stays at A's head plus the offset. The caller obtains the object through Instance with a dimension and a prefab, and that signature is not affected.

@@ -2,8 +2,8 @@
  * Shows a draggable vector A and a second arrow labelled "a" that follows A's direction. Instance
  * clears every existing PhysicsVector and builds both arrows. The second arrow has its
  * coordinates, value labels and self-updates switched off, so it moves only when
- * DescribeVectorDefinition drives it after a selected A changes. SetDimension reprojects both
- * arrows' endpoints.
+ * DescribeVectorDefinition drives it after a selected A changes, or when SetDimension reprojects
+ * A and the head of "a". The "a" arrow always has length one, unless A itself has no length.
  */
 using UnityEngine;
 
@@ -15,15 +15,15 @@
     private PhysicsVector physicsVector1;
     private PhysicsVector unitVector;
     /// <summary>
-    /// Head-to-head displacement from A to the "a" arrow, captured once at construction. With the
-    /// default fields, heads (4,5,0) and (0,1,0) give (-4,-4,0).
+    /// Head-to-head displacement from A to the "a" arrow, captured at construction and again when
+    /// the dimension changes. With the default fields, heads (4,5,0) and (0,1,0) give (-4,-4,0).
     /// </summary>
     private Vector3 offset;
 
     public Vector3 headPosition1 = new Vector3(4, 5, 0);
     public Vector3 headPosition2 = new Vector3(0, 1, 0);
     public Vector3 nadirPosition1 = Vector3.zero;
-    public Vector3 nadirPosition2 = new Vector3(-1, 0, 0);
+    public Vector3 nadirPosition2; // Derived in the constructor, one unit behind headPosition2.
 
     public Color vector1Color = Color.magenta; // Defines color of vector A.
     public Color vector2Color = Color.yellow; // Defines color of unit vector.
@@ -62,6 +62,7 @@
 
         if (unitVector == null)
         {
+            nadirPosition2 = GetUnitNadirPosition(headPosition2, headPosition1, nadirPosition1);
             this.unitVector = InitializeVector(physicsVectorPrefab, headPosition2, nadirPosition2, Color.yellow);
             unitVector.OnValueChange += DescribeVectorDefinition;
             // With showCoordinates false, DescribeVectorDefinition skips DrawCoordinates for this
@@ -112,26 +113,42 @@
 
         if (physicsVector == physicsVector1 && physicsVector1.isSelected)
         {
-            // Rotation is set first, then both endpoints are moved to A's endpoints shifted by the
-            // stored offset. With defaults, A's head (4,5,0) maps to (0,1,0) and its nadir (0,0,0)
-            // to (-4,-4,0).
-            unitVector.SetRotation(physicsVector.GetDirection());
-            unitVector.OnVectorHeadPositionUpdate(physicsVector.headGO.transform.position + offset);
-            unitVector.OnVectorNadirPositionUpdate(physicsVector.nadirGO.transform.position + offset);
+            PlaceUnitVector();
         }
+    }
+
+    /// <summary>
+    /// Points the "a" arrow along A with length one. Its head is A's head shifted by the stored
+    /// offset, its nadir lies one unit behind that head.
+    /// </summary>
+    private void PlaceUnitVector()
+    {
+        Vector3 headPosition = physicsVector1.headGO.transform.position;
+        Vector3 nadirPosition = physicsVector1.nadirGO.transform.position;
+        Vector3 unitHeadPosition = headPosition + offset;
+
+        unitVector.SetRotation(physicsVector1.GetDirection());
+        unitVector.OnVectorHeadPositionUpdate(unitHeadPosition);
+        unitVector.OnVectorNadirPositionUpdate(GetUnitNadirPosition(unitHeadPosition, headPosition, nadirPosition));
+    }
+
+    private static Vector3 GetUnitNadirPosition(Vector3 unitHeadPosition, Vector3 headPosition, Vector3 nadirPosition)
+    {
+        // normalized is zero when A has no length, which collapses "a" onto its head.
+        return unitHeadPosition - (headPosition - nadirPosition).normalized;
     }
 
     public override void SetDimension(IDimension dimension)
     {
         // Writes through the static instance, which must already exist.
         instance.dimension = dimension;
+        // Read before A moves, since A's updates can move the "a" arrow with the old offset.
+        Vector3 unitHeadPosition = dimension.GetHeadPosition(instance.unitVector.headGO.transform.position);
         instance.physicsVector1.OnVectorHeadPositionUpdate(dimension.GetHeadPosition(instance.physicsVector1.headGO
             .transform.position));
         instance.physicsVector1.OnVectorNadirPositionUpdate(dimension.GetNadirPosition(instance.physicsVector1.nadirGO
             .transform.position));
-        instance.unitVector.OnVectorHeadPositionUpdate(
-            dimension.GetHeadPosition(instance.unitVector.headGO.transform.position));
-        instance.unitVector.OnVectorNadirPositionUpdate(
-            dimension.GetNadirPosition(instance.unitVector.nadirGO.transform.position));
+        instance.offset = unitHeadPosition - instance.physicsVector1.headGO.transform.position;
+        instance.PlaceUnitVector();
     }
 }
